Setting up the notification address can report failure after Google has accepted the change. The new group or alias is looked for once, immediately, so an address that takes a few seconds to be listed is called unverifiable. A failed listing gets the same message, with its error lost. The group and mode are also re-read during the run, so changing the selection midway can check the wrong place or record the wrong target in the cloud. Verification should allow a short delay, show progress while waiting, report listing errors, and stick to the choices made at the click.

The weak point is the step between asking Google for the change and deciding whether it worked. The handler awaits `ChangeAliasAsync` or `CreateGroupAsync`, and then lists the aliases or groups and looks for the address. I agree with the principle in the comment there, that the operation's own result is no proof. The trouble is how the proof is gathered, and it goes wrong in three ways that all end in an incorrect verdict.

The first is timing. The present lines make exactly one listing call, directly after the operation returns. Directory services commonly need a moment before a fresh group or alias turns up in a listing, and nothing here allows for that. If the address is missing from that one answer, `provisioned` is false and the administrator reads that the address could not be verified, although a look a few seconds later would probably find it.

The second is that `provisioned` folds two facts into one bool. It is computed as the listing's `Success` and a matching entry, so a listing that failed outright looks the same as a listing that worked and lacked the address. The message is then chosen from `operation.Success` alone, and the listing's error text is never shown. An administrator whose account can create groups but hits an error while listing them gets no hint about the real cause.

The third is that `state.UseAlias` and `state.BackingGroup` are read again after the operation is awaited and again after the cloud lookup. They are read for the check before the work, for the operation, for choosing the listing, and once more for the cloud record. The handler is asynchronous, so the window keeps responding meanwhile, and those values presumably follow the controls for mode and group. I still have to check whether any other part of the window locks those controls during provisioning, but this handler should not depend on it.

An example makes the third case concrete. Suppose alias mode is on, the backing group is ops@example.com and the address is notices@example.com. The user clicks, and while `ChangeAliasAsync` runs, selects it@example.com instead. Under the present lines the alias is added to ops@example.com, but the aliases of it@example.com are listed, the address is not among them, and the run ends as unverified. If the selection changes later, during the cloud lookup, verification passes and the cloud record gets it@example.com as its target, which is worse because nothing looks wrong.

With the new lines, `useAlias` and `backingGroup` are taken once, just before the check that a group has been chosen. The operation, the verification and the cloud record all use those two locals. In the same example the alias goes to ops@example.com, the aliases of ops@example.com are listed, and the record carries "GroupAlias" with ops@example.com, whatever the user selects in between. The validation tests the same locals, so what was validated is also what gets used.

I considered disabling the mode and group controls for the duration instead. That would touch controls which other parts of the window probably manage as well, and every exit path would have to restore them properly. Copying two values is smaller and cannot leave the window stuck. It does not pull the user's later selection back: the window may display a different group from the one just provisioned, but what was verified and what was recorded agree with each other.

For the timing I move the lookup into `CheckProvisionedAddressAsync`, which repeats the listing up to a given number of times and returns as soon as the address is found. The limit is five checks with two seconds between them, so the pauses add up to at most eight seconds, plus the listing calls themselves. The first check still happens at once, so an address that is listed immediately costs no extra time. A single fixed pause before one listing would be simpler, but it would slow down every good run and still fail whenever the delay is slightly longer.

Repeating only makes sense when the operation reported success. After a failed operation there is nothing to wait for, yet one look remains worthwhile, because the present lines accept an address that is already in place even when the operation itself fails. That matters for a retry after the cloud update went wrong: the group exists by then, so creating it again probably fails, and the listing is what lets the run continue. I therefore pass one attempt in that case, and the outcome for a failed operation stays as it is, "Provisioning failed" with the service's error text included.

Take a new group notices@example.com that first appears in the third listing. Under the present lines the first listing succeeds without it, `provisioned` is false, and the message is that the operation completed but the address could not be verified. Under the new lines the first two checks miss, two pauses pass, the third check finds it and the handler goes on to the cloud update. During the pauses the status line reads that it is waiting for Google to list the address, with "check 2 of 5" and then "check 3 of 5", so the window does not look frozen.

The helper returns a pair: whether the address was found, and the error of the last listing if that listing failed. Only the last one counts. If the first check errors and the remaining four work but do not contain the address, the plain "could not be verified" message is the honest one, since Google did answer. If the fifth check fails, the administrator sees that the address could not be checked, followed by the listing's error. A passing listing failure is also retried now, where today it ends the run.

The error text comes from `StandardError` on the listing's second item. The operation results already expose that property, and the alias and group listings probably share the same result type, so I read it in both branches. The match itself stays an `OrdinalIgnoreCase` comparison on `Alias` or `Email`, so Notices@example.com still matches notices@example.com. If a listing call throws instead of returning a failed result, the helper does not catch it; the exception travels to the handler exactly as one thrown by today's inline listing does.

The helper awaits `Task.Delay`, which keeps the window responsive, and it returns a `Task`, so the file imports `System.Threading.Tasks`. It is a private instance method because it needs the `organization` and `status` fields that the handlers already share. The window is opened from the welcome flow, from sign-out and from the demo coordinator through its constructors, and none of those signatures is affected. The opening comment gets a small correction, since it should now say that the mode and group are read once per click.

A test needs a substitute for the group service, which the handler currently constructs itself, so these cases are probably manual for now. They should pin down an address that appears only on a later check, one that never appears, a listing that fails on every check, and a failed operation with the address already present, which must look once and proceed. The most valuable one changes the backing group while the operation is running and confirms that both the alias listing and the cloud target still use the group that was selected at the click.

@@ -4,11 +4,13 @@
  * DemoIsolationGate.IsActive. In Demo Mode it reads or changes the simulated organization from
  * DemoModeRuntime and returns early; otherwise it calls GroupAdminService for Workspace changes
  * and WorkspaceAuditApiClient for the cloud record. All three share the window's `organization`,
- * `state` and `status` fields, and provisioning reads state.UseAlias and state.BackingGroup to
- * pick between adding an alias and creating a new group.
+ * `state` and `status` fields. Provisioning reads state.UseAlias and state.BackingGroup once per
+ * click to pick between adding an alias and creating a new group, and keeps to that choice until
+ * the address is verified and recorded.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -86,9 +88,13 @@
             status.Text = "Enter a valid notification address.";
             return;
         }
+        // The window stays usable while the calls below run, so the mode and the backing group are
+        // read once here. The operation, its verification and the cloud record must all agree.
+        var useAlias = state.UseAlias;
+        var backingGroup = state.BackingGroup;
         // Alias mode cannot proceed without a chosen backing group, because that group receives
         // the alias.
-        if (state.UseAlias && string.IsNullOrWhiteSpace(state.BackingGroup))
+        if (useAlias && string.IsNullOrWhiteSpace(backingGroup))
         {
             status.Foreground = Brushes.Firebrick;
             status.Text = "Select the existing Google Group that will receive the alias.";
@@ -127,33 +133,26 @@
             // Alias mode adds the address as an alias of the backing group and allows moving an
             // alias that already exists elsewhere; otherwise a new group is created under that
             // address.
-            var operation = state.UseAlias
-                ? await adminService.ChangeAliasAsync(organization, state.BackingGroup, notificationAddress, allowTransfer: true)
+            var operation = useAlias
+                ? await adminService.ChangeAliasAsync(organization, backingGroup, notificationAddress, allowTransfer: true)
                 : await adminService.CreateGroupAsync(organization, notificationAddress,
                     "Workspace Admin Tools Notifications", "Organization notification address for Workspace Admin Tools.");
-            // The operation's own result is not taken as proof: the aliases or groups are listed
-            // again, and the address must appear there, matched ignoring case.
-            bool provisioned;
-            if (state.UseAlias)
-            {
-                var aliases = await adminService.ListAliasesAsync(organization, state.BackingGroup);
-                provisioned = aliases.Item2.Success && aliases.Item1.Any(item =>
-                    string.Equals(item.Alias, notificationAddress, StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                var groups = await adminService.ListGroupsAsync(organization);
-                provisioned = groups.Item2.Success && groups.Item1.Any(item =>
-                    string.Equals(item.Email, notificationAddress, StringComparison.OrdinalIgnoreCase));
-            }
-            if (!provisioned)
+            // The operation's own result is not taken as proof: the address must appear in a
+            // listing. After a success the listing is repeated, because a new address may show up
+            // late; after a failure one look tells whether the address was already in place.
+            var check = await CheckProvisionedAddressAsync(adminService, useAlias, backingGroup,
+                notificationAddress, operation.Success ? ProvisionCheckAttempts : 1);
+            if (!check.Found)
             {
                 status.Foreground = Brushes.Firebrick;
-                // When verification fails, the operation's Success flag only picks the message: an
-                // unverified success, or the service's error text.
-                status.Text = operation.Success
-                    ? "The operation completed, but the notification address could not be verified."
-                    : $"Provisioning failed: {operation.StandardError}";
+                // The message separates a failed operation, a listing that could not be read, and a
+                // listing that was read but does not contain the address.
+                if (!operation.Success)
+                    status.Text = $"Provisioning failed: {operation.StandardError}";
+                else if (check.ListingError != null)
+                    status.Text = $"The operation completed, but the notification address could not be checked: {check.ListingError}";
+                else
+                    status.Text = "The operation completed, but the notification address could not be verified.";
                 provisionButton.IsEnabled = true;
                 return;
             }
@@ -170,8 +169,8 @@
             await new WorkspaceAuditApiClient(_setupIdentity).UpdateNotificationConfigurationAsync(
                 cloudOrganization.OrganizationId,
                 notificationAddress,
-                state.UseAlias ? "GroupAlias" : "Group",
-                state.UseAlias ? state.BackingGroup : notificationAddress,
+                useAlias ? "GroupAlias" : "Group",
+                useAlias ? backingGroup : notificationAddress,
                 securityEmail,
                 "Verified");
             // State is updated only after both the Workspace check and the cloud update succeed.
@@ -191,6 +190,49 @@
             status.Text = $"Unable to configure notifications: {exception.Message}";
             provisionButton.IsEnabled = true;
         }
+    }
+
+    // A new group or alias may take a few seconds to be listed, so a successful operation is
+    // checked up to this many times with a pause between the checks.
+    private const int ProvisionCheckAttempts = 5;
+    private static readonly TimeSpan ProvisionCheckDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Looks for the address among the backing group's aliases or among the groups, matched
+    /// ignoring case, and stops at the first check that finds it. ListingError is set only when
+    /// the last listing itself failed.
+    /// </summary>
+    private async Task<(bool Found, string? ListingError)> CheckProvisionedAddressAsync(
+        GroupAdminService adminService, bool useAlias, string backingGroup, string address, int attempts)
+    {
+        string? listingError = null;
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                status.Text = $"Waiting for Google to list the address (check {attempt} of {attempts})...";
+                await Task.Delay(ProvisionCheckDelay);
+            }
+
+            if (useAlias)
+            {
+                var aliases = await adminService.ListAliasesAsync(organization, backingGroup);
+                if (aliases.Item2.Success && aliases.Item1.Any(item =>
+                        string.Equals(item.Alias, address, StringComparison.OrdinalIgnoreCase)))
+                    return (true, null);
+                listingError = aliases.Item2.Success ? null : aliases.Item2.StandardError;
+            }
+            else
+            {
+                var groups = await adminService.ListGroupsAsync(organization);
+                if (groups.Item2.Success && groups.Item1.Any(item =>
+                        string.Equals(item.Email, address, StringComparison.OrdinalIgnoreCase)))
+                    return (true, null);
+                listingError = groups.Item2.Success ? null : groups.Item2.StandardError;
+            }
+        }
+
+        return (false, listingError);
     }
 
     private async void SendTestButton_Click(object? sender,
